The effects test screen only moves forwards. Going back one effect means pressing through all the others. An effect cannot be switched off once it is chosen, so its look and frame-rate cost cannot be compared with the plain picture. Automatic stepping exists but can only be turned on by changing the source.

From the running screen I want to step back as well as forward, turn the current effect off and on, and start and stop automatic stepping. Pressing a button during automatic stepping should leave a full eight seconds before the next automatic step. Automatic stepping stays off at start, and the existing button and readouts stay where they are.

The screen has one control today, the "next" button, and everything it can do follows from the stepping method behind that button. That method disables the current effect, wraps `_index` to 0 if it is past the last entry, increments it, and brings up the entry at `_index - 1`. Nothing goes the other way, and nothing leaves the object without an effect once the first one has been chosen. For a screen meant for judging effects, those are the two things I would want most often.

The third gap is automatic stepping. `Awake` checks `_autoPlay` and, if it is set, schedules `loop` after 4 seconds and then every 8. The field is private and initialised to false, and the only place here that acts on it is that check at start-up. So the feature exists but cannot be reached from the running screen. The comment beside it even says what `loop` "would" do.

The awkward part of going backwards is that `_index` is one past the entry in use, not the entry itself. With five entries, the first effect corresponds to `_index` 1 and the last to 5, while 0 means nothing has been chosen yet. If I bolted a decrement onto the present method, the wrap test and the increment would both have to be undone for one direction, and that is easy to get wrong by one. I prefer to separate the question of which entry comes up from the work of bringing it up.

So `next` and `previous` each work out a list position, and a shared `select` does the switching. I keep the meaning of `_index`, since the component lookup below it already relies on `_index - 1`, and `select` simply sets it to the chosen position plus one. Redefining `_index` as the current position, with -1 for none, would read a little better. It would also touch more lines for no gain on the screen.

Going forward, take `_index` at 5, the last effect. The present lines see 5 > 4, reset to 0 and increment to 1, which is the first entry. The new `next` sees the same condition, passes 0 to `select`, and `_index` again ends at 1. At `_index` 2 the present code increments to 3 and uses position 2. The new code passes 2 and also ends at 3. The forward order is therefore the same at every step, including the very first press, where `_index` is 0 and position 0 is chosen.

Going back, the entry before the current one sits at `_index - 2`. From the third effect, `_index` is 3, so position 1 is selected and `_index` becomes 2. Today the same move takes four presses of "next". From the first effect `_index` is 1, and `_index - 2` would be -1, so anything below 2 wraps to the last position, 4. The same test covers `_index` 0: pressing "previous" before anything is chosen brings up the last effect, which mirrors "next" bringing up the first.

For switching an effect off I considered a separate flag on the screen, but the component's own `enabled` already holds the answer. Reading it directly means the caption always matches what the component is really doing, even if an effect disables itself, which some probably do on unsupported hardware. Stepping away and back already disables and enables these components, so the off and on button asks nothing new of them. Choosing another effect always enables it, so an "off" state does not carry over to the next one.

For automatic stepping I want one method that owns the schedule. `scheduleLoop` cancels any pending `loop` and, only if `_autoPlay` is set, starts it again after a given delay. Cancelling first matters: calling `InvokeRepeating` twice for the same method would leave two timers running, and the screen would step twice as often. With `_autoPlay` off, the same call simply stops everything, so starting and stopping need no separate paths. `Awake` can call it unconditionally, because with the default of false it schedules nothing.

The delays remain 4 seconds before the first automatic step and 8 between later ones, now held in two fields because the 8 is needed in more than one place. Without care, a press during automatic stepping could be undone almost at once. If `loop` is due at 12 seconds and I press "previous" at 11.9, the chosen effect would last a tenth of a second. Rescheduling with the full interval moves the next step to 19.9. The off and on button does the same, so a comparison is not cut short. `loop` itself still only calls `next`, so the repeating timer keeps its regular 8-second pace when nobody touches anything.

On layout, `useGUILayout` is false, so every control needs an explicit rectangle, and the new ones get them. The "next" button and the name label keep theirs, and the new buttons sit in a second row starting at 110, below the existing row that ends at 100. The off and on button exists only when there is a current effect. I draw it after the unconditional buttons so that its first appearance does not shift the control identifiers of the others.

Compatibility is simple. The component is attached to a camera with a plain `AddComponent` call, with no arguments or settings, and that keeps working because nothing new has to be supplied. `loop` and `next` keep their names, which matters for `loop` in particular since it is scheduled by its string name. After attaching, no effect is selected and no timer runs, just as now.

A test should pin down the stepping order in both directions: six forward steps end on the first effect again, one step back from the first lands on the last, and forward then back returns to the same effect with only that one enabled. It should also check that going back from a fresh screen picks the last entry. For the timer, the useful case is starting, stopping and starting again, then confirming that a single `loop` fires per interval. The on-screen buttons are harder to drive from a test and probably need a quick check by hand.

@@ -1,6 +1,7 @@
 /*
- * Test screen that cycles through five post-processing effects on its own object with an on-screen
- * button. It shows the current effect's name and a frame rate.
+ * Test screen that steps forwards and backwards through five post-processing effects on its own
+ * object with on-screen buttons. The current effect can be turned off and on for comparison, and
+ * the screen can step by itself. It shows the current effect's name and a frame rate.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 
     private bool _autoPlay = false;
 
+    // Seconds before the first automatic step, and between the steps after it.
+    private float _autoPlayDelay = 4;
+
+    private float _autoPlayInterval = 8;
+
     void Awake()
     {
         if (this.enabled)
@@ -34,14 +40,22 @@
             _list.Add(typeof(Effects.DepthFiled));
             _list.Add(typeof(Effects.UserLut));
             _list.Add(typeof(Effects.Vignette));
-            // With _autoPlay on, loop would call next after 4 seconds and then every 8 seconds.
-            if (_autoPlay)
-            {
-                InvokeRepeating("loop", 4, 8);
-            }
+            // Schedules nothing unless _autoPlay is on from the start.
+            scheduleLoop(_autoPlayDelay);
         }
 
         useGUILayout = false;
+    }
+
+    // Drops any pending loop call, so there is never more than one timer, and starts again after
+    // delay seconds if _autoPlay is on.
+    void scheduleLoop(float delay)
+    {
+        CancelInvoke("loop");
+        if (_autoPlay)
+        {
+            InvokeRepeating("loop", delay, _autoPlayInterval);
+        }
     }
 
     void loop()
@@ -65,35 +79,61 @@
 
     void OnGUI()
     {
+        // Using a button by hand gives the effect a full interval before the next automatic step.
         if (GUI.Button(new Rect(130, 0, 100, 100), "next"))
         {
             next();
+            scheduleLoop(_autoPlayInterval);
+        }
+
+        if (GUI.Button(new Rect(130, 110, 100, 100), "previous"))
+        {
+            previous();
+            scheduleLoop(_autoPlayInterval);
+        }
+
+        if (GUI.Button(new Rect(230, 110, 100, 100), _autoPlay ? "stop auto" : "start auto"))
+        {
+            _autoPlay = !_autoPlay;
+            scheduleLoop(_autoPlayDelay);
         }
 
         if (_currentEffect != null)
         {
             GUI.Label(new Rect(30, 0, 100, 100), _currentEffect.effectName);
+
+            if (GUI.Button(new Rect(30, 110, 100, 100), _currentEffect.enabled ? "turn off" : "turn on"))
+            {
+                _currentEffect.enabled = !_currentEffect.enabled;
+                scheduleLoop(_autoPlayInterval);
+            }
         }
 
         GUI.Label(new Rect(230, 0, 100, 100), _frameTime.ToString());
 
     }
 
+    // _index is one past the entry in use, and 0 before any has been chosen. It is therefore the
+    // position of the following entry, wrapping to 0 after the last.
     void next()
+    {
+        select(_index > _list.Count - 1 ? 0 : _index);
+    }
+
+    // Wraps to the last entry from the first one, and also when none has been chosen yet.
+    void previous()
+    {
+        select(_index < 2 ? _list.Count - 1 : _index - 2);
+    }
+
+    void select(int entry)
     {
         if (_currentEffect != null)
         {
             _currentEffect.enabled = false;
         }
 
-        // _index is one past the entry in use. It wraps to 0 once it passes the last entry and is
-        // then incremented, so the list is walked 0, 1, 2, 3, 4, 0 and so on.
-        if (_index > _list.Count - 1)
-        {
-            _index = 0;
-        }
-
-        _index++;
+        _index = entry + 1;
 
         // Reuses an effect component already on this object, otherwise adds one. Enabling it runs
         // the effect's OnEnable.
